Several event targets on WebFormNode are dotted strings that begin with the name of a control, and that control's own ControlDef spells the same name out separately. If one spelling is mistyped or changed alone, the file still compiles and the event points at a control that no longer matches, with nothing to flag it. The GlobalEvents targets have the same weakness in their first part. A wrong or outdated owner name should be caught at build time, and a control and its events should always agree. Every target must keep exactly the text it has today.

The definitions on WebFormNode tie events to controls purely by text. The ControlDef for ModalWindow has the target "K2BT_ModalWindow", and the MethodDef ModalWindowCloseEvent has "K2BT_ModalWindow.OnClose". Nothing connects the two except that someone typed the same characters twice. The same holds for "PopOver_UC", which its ControlDef and two events spell out, and for "K2BT_ConfirmDialog", which its ControlDef and two events spell out as well.

The invalid input that matters here is therefore a dotted target whose first part is not the name the control really has. To the compiler any string is a good string, so such a definition builds cleanly. What happens afterwards depends on the generator that reads the attributes, and that still has to be checked. Most likely the handler is emitted for a control that is not there, or is never raised. Either way the mistake surfaces far from the line that caused it.

Take a slip in one letter: the target of ModalWindowCloseEvent typed as "K2BT_ModalWindw.OnClose". Under the present lines this compiles, and the attribute carries an owner that differs from the ControlDef target "K2BT_ModalWindow". When the owner is instead a named constant, the same slip becomes WebFormEventOwners.ModalWindw, a member that does not exist, and the build stops on that very line. With the correct spelling, the expression gives "K2BT_ModalWindow.OnClose", the same text as now.

The second input is a deliberate rename. Suppose the pop-over user control becomes "PopOver_UC2". Today a maintainer can change the ControlDef for PopOverUserControlName and miss the two events, which keep saying "PopOver_UC.ClearComponent" and "PopOver_UC.ActivateComponent". With one constant behind all three, changing its value gives "PopOver_UC2", "PopOver_UC2.ClearComponent" and "PopOver_UC2.ActivateComponent" together. There is no state in which only some of them have moved.

I considered checking the definitions at run time, for instance by reading the attributes when the node type is first used and throwing on an unknown owner. That finds the error later than the compiler does, and it puts a new exception into a designer that loads fine today. It also needs a decision about owners that are not controls at all. Attribute arguments must be compile-time constants anyway, and joining constant strings with + is still a constant expression, so the language already offers the check I want at no run-time cost.

GlobalEvents is the odd one out. It is the first part of three targets, "GlobalEvents.K2BT_ModalConfirmed", "GlobalEvents.K2BT_ModalCancelled" and "GlobalEvents.K2B_WizardConfirm", yet it reads as a shared event source and not as a control with a ControlDef of its own. I still give it a constant, because a misspelled prefix passes just as silently, but the comment on it has to say that no ControlDef belongs to it. Otherwise the next reader goes looking for one.

The constants could live on WebFormNode itself. I prefer a small internal static class beside it. Attributes placed on a class sit outside its body but can still use its members, so constants on the node could even be private and would not have to be qualified with the class name. WebFormNode also derives from BaseDesignerRootNode, and a constant called ModalWindow there could hide an inherited member or turn up wherever the node's members are inspected. A separate type avoids both questions and adds nothing to the node's surface.

I leave the event part after the dot as a literal. Names such as OnClose, OnOKClicked and ClearComponent each appear once in these definitions, so there is no second spelling to drift from, and a constant for each would only move the typo elsewhere. The quoted targets such as 'U_WizardConfirm' and 'ConfirmYes' have no owner part, so they stay out of it. "K2BT_ModalWindowComponent" also stays a plain literal: it begins with the same characters as the modal window's name, but it is the target of a different ControlDef, and building it from the modal window constant would claim a link that the definitions do not state.

The one thing that must not move is the resulting text. These strings probably end up in generated panels and may be matched by name elsewhere, so each constant holds exactly today's value and each expression supplies the dot itself. The first argument of every attribute, the enum values, the bool flags and the order of the entries are all left as they are, so whatever reads the attributes gets the same arguments in the same sequence.

The header comment above the attributes describes dotted targets with K2BT_ModalWindow.OnClose as its example. That stays true of the value, but someone adding an event would no longer learn from it how the entry should be written. It should go on to say that the part before the dot comes from the shared names and that a control's ControlDef uses the same name. Without that sentence the next dotted target is likely to be typed as a bare literal again.

A test should pin two things, both through reflection over WebFormNode. The first is the exact text of the eight dotted targets, so that a changed constant value is noticed as a change in what the node defines. The second is that every dotted owner other than GlobalEvents equals the target of some ControlDef, which also covers a later entry that bypasses the constants. CustomAttributeData exposes the constructor arguments directly, so such a test need not rely on what properties the attribute classes offer.

@@ -15,14 +15,17 @@
 	// Three VariableDef targets contain an {InternalName} token, for example
 	// K2BFilterValuesSDT_{InternalName}, while the other targets are fixed strings. MethodDef
 	// targets take three forms: a bare event name such as Start, a quoted name such as
-	// 'U_StartPage', or a dotted name such as K2BT_ModalWindow.OnClose.
+	// 'U_StartPage', or a dotted name such as K2BT_ModalWindow.OnClose. The part of a dotted name
+	// before the dot always comes from WebFormEventOwners. When it is a control, the ControlDef of
+	// that control uses the same constant, so a misspelled owner does not compile and a renamed
+	// control takes its events along.
 	[ControlDef("ModalWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "K2BT_ModalWindowComponent", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, WebFormEventOwners.ModalWindow, true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "ContextHelpUserControl", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "LineSeparatorUserControl", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "PopOver_WC", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, WebFormEventOwners.PopOverUserControl, true)]
 	[ControlDef("PopOverSection", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "PopOver_Section", true)]
 	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Private, "GridColumnSelectedByDefault", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Private, "GridColumn", true)]
@@ -38,17 +41,17 @@
 	[MethodDef("OpenPage", MethodType_Enum.UserMethod, MethodVisibilityType_Enum.Public, "'U_OpenPage'", false)]
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Refresh", false)]
 	[NodeDefinition("WebForm", false, "WebPanel", CaptionProperties = "Title", InternalNameVisible = false)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, "K2BT_ConfirmDialog", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormEventOwners.GlobalEvents + ".K2BT_ModalConfirmed", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormEventOwners.PopOverUserControl + ".ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormEventOwners.PopOverUserControl + ".ActivateComponent", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Hidden, WebFormEventOwners.ConfirmDialog, true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormEventOwners.ModalWindow + ".OnClose", true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormEventOwners.GlobalEvents + ".K2BT_ModalCancelled", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.UserMethod, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormEventOwners.ConfirmDialog + ".OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormEventOwners.ConfirmDialog + ".OnOKClicked", true)]
 	[MethodDef("RefreshPage", MethodType_Enum.UserMethod, MethodVisibilityType_Enum.Public, "'U_RefreshPage'", false)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "GlobalEvents.K2B_WizardConfirm", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormEventOwners.GlobalEvents + ".K2B_WizardConfirm", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'ConfirmNo'", true)]
 	[VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Private, "TrnContextAtt", false)]
@@ -97,4 +100,22 @@
 #pragma warning restore 612
 	{
 	}
+
+	// The names that stand before the dot in the MethodDef targets of WebFormNode. The values are
+	// part of the node's definitions: changing one changes the target of the control and of all
+	// its events together.
+	internal static class WebFormEventOwners
+	{
+		// Target of the ModalWindow ControlDef.
+		public const string ModalWindow = "K2BT_ModalWindow";
+
+		// Target of the PopOverUserControlName ControlDef.
+		public const string PopOverUserControl = "PopOver_UC";
+
+		// Target of the ConditionalConfirmDialog ControlDef.
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+		// Not a control of the form, so no ControlDef belongs to it.
+		public const string GlobalEvents = "GlobalEvents";
+	}
 }
